A FieldValue stops working once its own value has been emptied. Writing an empty value makes the helper delete the stored row. The object keeps pointing at that row, so any later read of its value, its text or even its definition throws a DataRow exception. A caller that clears a preference should be able to keep using the same object. It should report no value, still know which field it is, and accept a new value that is stored again. Writing an empty value to a field that is already cleared should do nothing. Fields whose row still exists must behave as they do today.

A FieldValue wraps one DataRow and reads it directly each time. GetDefine takes Table_ID and Field_ID from _Row, while GetValue and GetStringValue take ValueStr from it. SetValue passes the same _Row to SaveRec. The comment in SetValue says that SaveRec deletes the row when the text is empty and then flushes, so an ordinary write can take away the data that every other member depends on.

ADO.NET does not let a deleted row be read through its default version. If the delete is still pending, the indexer throws DeletedRowInaccessibleException. If the delete has been accepted, the row is detached without data and the indexer throws RowNotInTableException. After a successful flush I expect the second case, but the helper's flush probably depends on its adapter, so I want to handle both.

Take a row with Table_ID 3, Field_ID 12 and ValueStr "2020-05-01" for a date field. Today GetStringValue returns "2020-05-01". After a null is written and the helper deletes the row, GetStringValue throws at _Row["ValueStr"], if looking up Define has not already thrown at _Row["Table_ID"]. With the new lines it returns null, and GetDefine still resolves table 3 and field 12. Writing "2020-06-01" afterwards gives SaveRec a live row again, where today it would get the dead one.

The first thing I need is a reliable test for whether the row can be read. RowState looks natural, but it is wrong here. A row fresh from NewRow is Detached and yet holds data, and the helper builds a FieldValue both from a row it has found and from a row named dr, which is probably a new one. HasVersion(DataRowVersion.Default) answers the right question: it is true for a new detached row and for any live row, and false for a deleted row in either state. RowHasData wraps that call.

The second thing is the identity of the field. I keep a copy of the row's ItemArray in _LastValues, taken in the constructor and again just before each write to a live row. The second copy matters because a flush may fill in columns that were empty when the object was built, such as a generated key. GetColumn reads from the row while it has data and falls back to the copy only when the row is gone, so a live row never yields stale identifiers. I prefer this to storing two integers in the constructor, because putting the row back needs all of its columns, including ones this class does not know by name.

GetValue and GetStringValue currently repeat the same two checks. For types other than Select and Multiselect, an empty text means no value; for those two types only a DB null does. Adding a third condition to both copies would invite them to drift apart, so GetValue now asks GetStringValue for the text and parses it when it is not null. For a live row the results are the same: a Select field holding an empty string still has that string passed to StrToValue, and a DB null still gives null. The missing row check comes first and ignores the type, since a removed row holds no text at all.

For a write after clearing, one option is to throw a clear InvalidOperationException and make the caller fetch a new object. That only replaces one exception with a better one, and it leaves the caller with an object that reads properly but cannot be written. Asking the helper for a fresh row would be neat, but it would mean relying on a lookup whose arguments this class does not hold. The DataTable is still reachable through _Row.Table, so RestoreRow can do the job locally.

RestoreRow treats the two deleted states separately. For a pending delete, RejectChanges brings the same row back, which is better than adding a second row that could clash with it. For an accepted delete, Rows.Add with the kept values creates a new row in the same table, and _Row moves to it. That row is in the Added state, so the helper's flush should insert it. This relies on the flush handling added rows, which is probably so because the helper also has to store preferences for the first time.

Both routes bring back the text from before the clearing, which is not the field's current state. The comment in SetValue mentions option-change handlers, and they might compare the old text with the new one. I therefore set ValueStr to DBNull.Value before calling SaveRec, so the row looks like one without a value. The column should accept this, because the reading code already checks IsNull("ValueStr").

Writing an empty value to a cleared field needs its own branch. Restoring a row only to have it deleted again would be wasted work, and it might leave an empty row behind if the helper skips a write whose text has not changed. SetValue therefore returns early when the row is gone and TConvert.ToString(value) is null or empty. This is the only case in which SaveRec is not called; for a live row it still gets the same row and value as now.

One limit remains. If two FieldValue objects share a row and one of them restores it after an accepted delete, the other still holds the old row and reads as having no value. A write through that second object would then try to add the row again, which either breaks a key constraint or creates a duplicate. Today that write starts from a dead row too, so I leave it alone; a real solution would belong in the helper, which can look rows up.

Tests should clear a field and then check that GetStringValue and the value are null, that FieldName is unchanged, and that a second empty write adds no row. They should then write a new text and check that exactly one row exists, with the original Table_ID and Field_ID and the new ValueStr. I would run this for both a pending and an accepted delete. A further case should cover a Select field with an empty string in a live row, and another a new detached row, which must still read its own data.

@@ -1,7 +1,9 @@
 /*
  * Exposes one stored preference row as a record field. The field's definition is resolved from the
  * row's Table_ID and Field_ID, and its value is parsed from the ValueStr text. Writes go back
- * through the owning FieldValueHelper, which stores the text and persists it.
+ * through the owning FieldValueHelper, which stores the text and persists it. The field outlives
+ * its row: once an empty value has removed the row, the field reads as having no value, and the
+ * next non-empty write puts the row back.
  */
 using System;
 using System.Data;
@@ -13,19 +15,37 @@
     {
         private DataRow _Row;
         private FieldValueHelper _Parent;
+        // The row's column values as last known here. They stand in for the row once it is removed.
+        private object[] _LastValues;
 
         internal FieldValue(FieldValueHelper helper, DataRow row)
         {
             _Parent = helper;
             _Row = row;
+            _LastValues = row.ItemArray;
+        }
+
+        private bool RowHasData
+        {
+            // False once the row is deleted, whether or not the delete has been accepted. RowState
+            // cannot tell this, because a new row not yet added to its table is Detached as well.
+            get { return _Row.HasVersion(DataRowVersion.Default); }
+        }
+
+        private object GetColumn(String name)
+        {
+            if (RowHasData)
+                return _Row[name];
+            return _LastValues[_Row.Table.Columns[name].Ordinal];
         }
 
         protected override FieldDefine GetDefine()
         {
             // The definition is looked up through TableDefine.GetByID on every call, and FieldName
             // calls this directly each time.
-            int tID = TConvert.ToInt(_Row["Table_ID"]);
-            int fID = TConvert.ToInt(_Row["Field_ID"]);
+            // The IDs stay available after the row has been removed.
+            int tID = TConvert.ToInt(GetColumn("Table_ID"));
+            int fID = TConvert.ToInt(GetColumn("Field_ID"));
             TableDefine t = TableDefine.GetByID(tID,true);
             return t.FieldByID(fID);
         }
@@ -52,22 +72,20 @@
 
         protected override object GetValue()
         {
-            // For types other than Select and Multiselect, an empty ValueStr means no value. For
-            // those two only a DB null does, so an empty string still reaches StrToValue.
-            if ((Define.FieldType != FieldType.Select
-                && Define.FieldType != FieldType.Multiselect)
-                &&
-                String.IsNullOrEmpty(TConvert.ToString(_Row["ValueStr"]))
-             )
-                return null;
-            if (_Row.IsNull("ValueStr"))
+            String text = GetStringValue();
+            if (text == null)
                 return null;
             // The text is parsed according to the DB type of the field's type.
-            return TConvert.StrToValue((String)_Row["ValueStr"], Define.FieldType.DBType(), false);
+            return TConvert.StrToValue(text, Define.FieldType.DBType(), false);
         }
 
         public String GetStringValue()
         {
+            // A removed row means no value, whatever the field's type.
+            if (!RowHasData)
+                return null;
+            // For types other than Select and Multiselect, an empty ValueStr means no value. For
+            // those two only a DB null does, so an empty string is returned and reaches StrToValue.
             if ((Define.FieldType != FieldType.Select
                 && Define.FieldType != FieldType.Multiselect)
                 &&
@@ -81,9 +99,33 @@
 
         protected override void SetValue(object value)
         {
-            // Writing delegates entirely to the helper, which converts the value to text, runs
-            // option-change handlers, deletes the row when the text is empty and flushes.
+            if (RowHasData)
+            {
+                // This write may remove the row, so its columns are kept first.
+                _LastValues = _Row.ItemArray;
+            }
+            else
+            {
+                // The field is already cleared, so there is nothing to store or delete.
+                if (String.IsNullOrEmpty(TConvert.ToString(value)))
+                    return;
+                RestoreRow();
+            }
+            // The helper does the writing: it converts the value to text, runs option-change
+            // handlers, deletes the row when the text is empty and flushes.
             _Parent.SaveRec(_Row, value);
+        }
+
+        // Puts the removed row back into its table, without a value, so that it can be written again.
+        private void RestoreRow()
+        {
+            if (_Row.RowState == DataRowState.Deleted)
+                // The delete is still pending, so the same row can be brought back.
+                _Row.RejectChanges();
+            else
+                _Row = _Row.Table.Rows.Add(_LastValues);
+            // Both ways bring back the text from before the clearing, which no longer applies.
+            _Row["ValueStr"] = DBNull.Value;
         }
 
         public override DateTime AsDate
